When a slot's top non-overlay material takes its shader from another stack entry and no overlay is on the slot, properties that material lacks keep the shader source's values. With an overlay present they fall back to shader defaults. Pushing or removing an unrelated overlay therefore changes the slot's look. Such properties should use shader defaults in both cases; slots whose material provides its own shader should look the same as now.

SyncMaterials fills a slot's clone in two separate places, and they disagree. With overlays present, it checks whether the top non-overlay entry is also the shader source. If it is not, it takes the shader and properties from the source, resets the exposed properties to shader defaults, and then copies the non-overlay material's exposed values on top. The comment there gives the reason: values from the shader source must not show through where the non-overlay material lacks a property. The branch without overlays performs the same shader assignment and copies but never resets, so exactly that leak happens.

Take a slot whose base original provides a shader with a float _Rim, default 0, set to 0.8 on the original. A pushed non-overlay A does not provide a shader, and its own material has no _Rim. With only A pushed, the clone takes _Rim 0.8 from the original, A has nothing to overwrite it with, and 0.8 stays. If an overlay that only writes a colour is then pushed, the other path resets _Rim to 0 and it stays 0. The rim changes because of an overlay that never mentions it, and changes back once that overlay goes. With the new code _Rim is 0 in both states, and only the colour follows the overlay.

The smallest remedy is a conditional reset in the branch without overlays. I prefer one shared step, BuildBaseMaterial, that both branches call, because the fault exists only since the same recipe is written twice and one copy missed a step. Dropping the reset from the overlay path would also make them agree, but it would contradict the stated intent and spread the leak. The helper always assigns the shader and copies from the shader source, and does the reset and second copy only when the two entries differ. For the overlay path that is equivalent to what it does today, since both materials are the same object when the entries are the same.

When one entry is both base and shader source, the branch without overlays currently copies the exposed values a second time from the very material it has just copied in full. Skipping that changes no values. This also covers the base original, which acts as its own shader source. The visible difference is limited to a non-overlay that borrows its shader with no overlay above it: a scene that happened to rely on leaked values will look different there, which is the point of the fix. Properties hidden from the inspector probably still come from the shader source, as they do with overlays. The comment in that branch needs to mention the defaults too.

A test should push a non-overlay without a shader of its own whose material lacks a property the original sets away from its default, and check that the slot's clone holds the default. It should then push and remove an overlay writing some other property and expect that value never to move. A second case, with a non-overlay that provides its own shader, should pin that its values arrive unchanged. Both concrete groups, UltimateMeshShellGroup and UltimateSkinnedMeshRendererGroup, derive from RendererGroup, so they probably both pick this up without changes.

@@ -488,6 +488,25 @@
 		}
 
 		/// <summary>
+		/// Fills a slot's clone from its shader source and its top non-overlay, before any overlay
+		/// properties; when the two entries differ, exposed properties the non-overlay lacks end up
+		/// at the shader's defaults.
+		/// </summary>
+		protected static void BuildBaseMaterial(Material mat, StackMaterial shaderSource, StackMaterial nonOverlay)
+		{
+			mat.shader = shaderSource.material.shader;
+			mat.CopyPropertiesFromMaterial(shaderSource.material);
+			// When one entry supplies both shader and values, the full property copy is enough.
+			if (nonOverlay != shaderSource)
+			{
+				// Resetting first stops values from the shader source showing through wherever the
+				// non-overlay material lacks a property.
+				ResetExposedMaterialPropertiesToShaderDefaults(mat);
+				CopyExposedMaterialProperties(nonOverlay.material, mat);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds each changed slot by sorting its stack, finding the top non-overlay and the
 		/// shader source, building the clone from them plus overlay properties, and applying it
 		/// through every slot map, then finishes the maps and reports unused sets.
@@ -545,23 +564,7 @@
 						Material mat;
 						if (stackMaterials.TryGetValue(slotName, out mat))
 						{
-							Material nonOverlayMaterial = nonOverlayNode.Value.material;
-							// When one entry supplies both shader and values, a full property copy
-							// is enough.
-							if (nonOverlayNode.Value == shaderSource)
-							{
-								mat.shader = nonOverlayMaterial.shader;
-								mat.CopyPropertiesFromMaterial(nonOverlayMaterial);
-							}
-							else
-							{
-								mat.shader = shaderSource.material.shader;
-								mat.CopyPropertiesFromMaterial(shaderSource.material);
-								// Resetting first stops values from the shader source showing
-								// through wherever the non-overlay material lacks a property.
-								ResetExposedMaterialPropertiesToShaderDefaults(mat);
-								CopyExposedMaterialProperties(nonOverlayMaterial, mat);
-							}
+							BuildBaseMaterial(mat, shaderSource, nonOverlayNode.Value);
 							// After sorting, overlays follow the non-overlay; walking forward lets
 							// later pushes override earlier ones per property.
 							node = nonOverlayNode.Next;
@@ -608,16 +611,14 @@
 					}
 					else
 					{
-						// Without overlays the clone still mirrors shaderSource plus the base
-						// entry's exposed values, but renderers get their original back when the
-						// base entry is the original.
+						// Without overlays the clone is built the same way as with them, so adding
+						// or removing an overlay only affects the properties it writes, but
+						// renderers get their original back when the base entry is the original.
 						StackMaterial baseMaterial = nonOverlayNode.Value;
 						Material beforeBaseMaterial;
 						if (stackMaterials.TryGetValue(slotName, out beforeBaseMaterial))
 						{
-							beforeBaseMaterial.shader = shaderSource.material.shader;
-							beforeBaseMaterial.CopyPropertiesFromMaterial(shaderSource.material);
-							CopyExposedMaterialProperties(baseMaterial.material, beforeBaseMaterial);
+							BuildBaseMaterial(beforeBaseMaterial, shaderSource, baseMaterial);
 						}
 						for (int i = 0; i < RendererAndMaterialSlotMaps.Length; i++)
 						{
